The test host's temporary folder is not reliably cleaned up. The folder is created first in the constructor. If building the keys, stores or coordinator then throws, no host object ever reaches the test, so Dispose never runs and the folder stays in the temp directory, key material included.

Dispose has the opposite problem. If the folder cannot be deleted, for example because a failing test left a file open, the delete error escapes the using block and replaces the test's real failure.

Cleanup should always be attempted, and it should never hide the outcome of the test.

The host's constructor calls Directory.CreateTempSubdirectory with the "torlaro-tests-" prefix and stores the full path in Root. Only after that does it build everything else: the InstallerDataRoots, the key material from InstallerKeyMaterialStore.GetOrCreate, the integrity service, the secret protector, the journal and outcome stores, and the coordinator. Dispose is a single call to Directory.Delete(Root, recursive: true). Tests hold the host in a using statement, as in `using TorlaRoTestHost keys = new();`. Cleanup therefore rests entirely on the constructor finishing and on the delete succeeding.

The first weakness is construction failure. In C#, when a constructor throws, the using variable is never assigned, so nothing calls Dispose. The folder already exists by then. If GetOrCreate fails, or InstallerSecretProtector rejects the key, or a store constructor throws, the directory stays under the temp path. By that point it may hold a keys subfolder with freshly written material. Every failing run adds another such directory, and nothing in the test suite would notice.

The second weakness is the delete in Dispose. Directory.Delete throws IOException when something below the folder is still open, which happens on Windows when a test fails while a stream or handle is outstanding. It throws DirectoryNotFoundException, also an IOException, when the folder is already gone. It throws UnauthorizedAccessException when access is refused. With a using statement, an exception from Dispose replaces any exception from the body. A test that fails on an Assert.Equal over host.Iis.Calls would then report an IOException about a locked file instead of the assertion message. That is the worst possible time to lose the real failure.

My fix has two parts. The constructor body after the folder creation goes inside a try block. Its catch removes the folder and rethrows with a bare `throw;`, so the original exception type, message and stack are preserved. Get-only auto properties can still be assigned inside a try block in a constructor, so Roots, Integrity, Secrets, Journals, Outcomes and Coordinator keep their current shape and nothing that reads them changes. The folder creation stays outside the try. If that call fails there is nothing to clean up, and a cleanup attempt on a null Root would only add noise.

The second part is one private static DeleteRoot helper, used by both the constructor's catch and Dispose. It calls Directory.Delete(root, recursive: true) and swallows IOException and UnauthorizedAccessException. A folder that is already gone counts as deleted, because DirectoryNotFoundException is an IOException. A folder that cannot be removed is left behind rather than throwing. I want one helper because the two callers have the same need: the cleanup must never be the exception that surfaces. In the constructor it would hide why construction failed; in Dispose it would hide why the test failed.

I considered letting Dispose keep throwing and only adding the constructor cleanup. That would leave the masking problem in place. The constructor's catch would also still have to protect the rethrow from a failing delete, so it would need the same tolerance anyway. A shared helper keeps the behaviour identical in both places.

I also considered checking Directory.Exists before deleting. That adds a race and covers only one of the three failure modes, and catching IOException already covers it. I am not adding retries or clearing file attributes either. The file protector in this host is the no-op OpenFileProtector, so the stores apply no ACLs or attributes of their own. A retry loop would also slow every test whose folder cannot be removed.

The cost of swallowing is that a folder which truly cannot be removed now leaks silently instead of failing the test. I accept that. The folder sits under the temp path with a recognisable prefix, and a leaked temp directory is far less harmful than a misleading test failure. The constructor path is the one that matters most, and there the folder is now always at least attempted for deletion.

Here is an example of construction failing, with the present lines. Suppose InstallerKeyMaterialStore.GetOrCreate throws. The test sees that exception, and a directory like torlaro-tests-abc123 with a keys subfolder stays on disk. With the new lines, the catch calls DeleteRoot on that same path, the directory is removed, and the test sees the very same exception, because it is rethrown unchanged.

Here is an example of a failing test with a file still open. Suppose a test reads JournalPath through a stream it never closes and then fails an Assert.Equal. Today the using block's Dispose calls Directory.Delete, which throws IOException on Windows, and that IOException is what the runner reports. With the new lines, DeleteRoot catches the IOException and Dispose returns normally, so the runner reports the Assert.Equal failure. A passing test that closes its files behaves exactly as before: the whole folder is deleted recursively.

Nothing else in the host has to change. JournalId, the path properties, Run, CurrentIisOutcome, Store and the fakes are untouched. Callers that construct the host, read Roots, Journals, Outcomes, Integrity, Secrets or Events, or call Store(host.Roots.KeyRoot) keep getting the same objects. The exception type a caller sees when construction fails stays the same, because the catch rethrows. The one observable difference is that Dispose no longer throws when deletion fails or the folder is already missing. No test should depend on that exception, since it only ever showed up as a failure.

The comments need updating to match. The file header currently says only that Dispose deletes the whole folder. It should say that a failure during construction deletes the folder before the exception leaves, that an already missing folder is fine, and that an undeletable folder is left rather than thrown over the test's result. The class summary gets one sentence saying the folder is removed both on disposal and when construction fails part way. The Root property gets a short doc comment describing its lifetime. DeleteRoot itself carries a summary explaining why it swallows exactly those two exception types.

A test could pin this down with a subclass or a failing key root, but the host is sealed and builds its roots itself. The practical checks are therefore on Dispose. Deleting host.Root inside a test and then disposing should not throw. Disposing a normal host should leave Directory.Exists(root) false. On Windows, holding a FileStream open on JournalPath while disposing should not throw, and the folder should still exist afterwards. Those three cases cover the missing folder, normal cleanup, and a folder that cannot be removed.

@@ -2,9 +2,12 @@
  * Builds a disposable test fixture that runs the real installer key, journal, outcome, integrity
  * and secret services over a fresh temporary folder, with fakes for file protection, IIS and
  * outcome publishing. The constructor gets the keys first, then hands one integrity service to
- * both the journal and outcome stores. Tests drive the coordinator through Run, then inspect the
- * fake engine's recorded calls, the published events and the files at JournalPath and
- * DetailedOutcomePath. Dispose deletes the whole folder.
+ * both the journal and outcome stores; if any of that throws, the folder is deleted before the
+ * exception leaves the constructor, because no host exists for a using block to dispose. Tests
+ * drive the coordinator through Run, then inspect the fake engine's recorded calls, the published
+ * events and the files at JournalPath and DetailedOutcomePath. Dispose deletes the whole folder,
+ * treats a folder that is already gone as deleted, and leaves behind a folder it cannot remove
+ * instead of throwing over the test's own result.
  */
 using TorlaRo;
 using Xunit;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// A coordinator over the real key, journal and outcome stores, integrity and secret protection in
-/// a temporary folder; only the Windows host (file ACLs, IIS and the event log) is faked.
+/// a temporary folder; only the Windows host (file ACLs, IIS and the event log) is faked. The folder
+/// is removed when the host is disposed and also when construction fails part way.
 /// </summary>
 internal sealed class TorlaRoTestHost : IDisposable
 {
@@ -26,23 +30,38 @@
     public TorlaRoTestHost()
     {
         Root = Directory.CreateTempSubdirectory("torlaro-tests-").FullName;
-        Roots = new InstallerDataRoots(
-            Path.Combine(Root, "keys"),
-            Path.Combine(Root, "transactions"),
-            Path.Combine(Root, "detailed"),
-            Path.Combine(Root, "summary"));
-        // Keys are loaded before any other service is built because integrity and secret
-        // protection are constructed from them.
-        InstallerKeyMaterial keys = new InstallerKeyMaterialStore(Store(Roots.KeyRoot)).GetOrCreate();
-        Integrity = new InstallerIntegrityService(keys.AuthenticationKey);
-        Secrets = new InstallerSecretProtector(keys.EncryptionKey);
-        Journals = new InstallerJournalStore(Store(Roots.TransactionRoot), Integrity);
-        Outcomes = new InstallerOutcomeStore(Store(Roots.DetailedOutcomeRoot), Store(Roots.SummaryOutcomeRoot), Integrity);
-        // Iis and Events are set by property initializers, which run before this body, so the
-        // coordinator receives the same instances that tests later read.
-        Coordinator = new InstallerOperationCoordinator(Journals, Outcomes, Iis, outcomeEventSink: Events);
-    }
-
+        try
+        {
+            Roots = new InstallerDataRoots(
+                Path.Combine(Root, "keys"),
+                Path.Combine(Root, "transactions"),
+                Path.Combine(Root, "detailed"),
+                Path.Combine(Root, "summary"));
+            // Keys are loaded before any other service is built because integrity and secret
+            // protection are constructed from them.
+            InstallerKeyMaterial keys = new InstallerKeyMaterialStore(Store(Roots.KeyRoot)).GetOrCreate();
+            Integrity = new InstallerIntegrityService(keys.AuthenticationKey);
+            Secrets = new InstallerSecretProtector(keys.EncryptionKey);
+            Journals = new InstallerJournalStore(Store(Roots.TransactionRoot), Integrity);
+            Outcomes = new InstallerOutcomeStore(Store(Roots.DetailedOutcomeRoot), Store(Roots.SummaryOutcomeRoot), Integrity);
+            // Iis and Events are set by property initializers, which run before this body, so the
+            // coordinator receives the same instances that tests later read.
+            Coordinator = new InstallerOperationCoordinator(Journals, Outcomes, Iis, outcomeEventSink: Events);
+        }
+        catch
+        {
+            // A constructor that throws hands no host to the caller, so Dispose would never run
+            // and the folder, which may already hold key material, would stay behind. It is
+            // removed here and the original exception continues unchanged.
+            DeleteRoot(Root);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The temporary folder holding every root; it lives until Dispose, or is deleted at once when
+    /// the constructor fails.
+    /// </summary>
     public string Root { get; }
     public InstallerDataRoots Roots { get; }
     public InstallerIntegrityService Integrity { get; }
@@ -88,7 +107,32 @@
     public ProtectedAtomicFileStore Store(string root) =>
         new(root, InstallerAccessProfile.Private, new OpenFileProtector());
 
-    public void Dispose() => Directory.Delete(Root, recursive: true);
+    /// <summary>
+    /// Deletes the folder without ever throwing, so a failing test reports its own failure rather
+    /// than a cleanup error.
+    /// </summary>
+    public void Dispose() => DeleteRoot(Root);
+
+    /// <summary>
+    /// Removes the folder and everything below it. A folder that is already gone counts as removed,
+    /// since DirectoryNotFoundException is an IOException, and a folder that cannot be removed, for
+    /// example because a file below it is still open, is left behind instead of throwing.
+    /// </summary>
+    private static void DeleteRoot(string root)
+    {
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (IOException)
+        {
+            // Missing folder or a file still in use; either way nothing more can be done here.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Access to part of the folder was refused; the rest stays under the temp path.
+        }
+    }
 }
 
 internal sealed class OpenFileProtector : IInstallerFileProtector
